The player can only be driven by typing into standard input, so replaying a fixed sequence of commands means piping a file in and losing any sense of which output came from which command. Passing a file path on the command line is worse: it is silently taken as the save folder. Notes in such a file also break the run, because a line like "# open the door" is an unknown command and prints the help text. A way is wanted to name a command file on the command line, see each command echoed before its output, and write comment lines that are skipped.

Right now Main treats its arguments in two ways. "--displays" takes the next argument as a count and steps past it. Every other argument that does not start with "--" becomes the save folder. The command loop then reads System.Console.ReadLine until the input ends or Player.QuitRequested is set. For each non-empty line it runs the command and, unless the line is unknown or lacks a value, waits 0.1 seconds of frames and prints Host.Describe(). That suits an interactive session. For a repeatable walkthrough, such as reaching a scene to check its description, the only option is shell redirection, and the output then has no record of the commands that produced it.

The most likely mistake shows the problem. Running the player with "--script walk.txt" today ignores "--script", because it starts with "--" and matches no case. "walk.txt" does not start with "--", so it becomes folder. The game starts with a save folder named after the script and waits for typed input. Nothing reports that anything went wrong. The new option consumes its value the way "--displays" does, with args[++i], so the path can never fall through to the folder branch. The guard i + 1 < args.Length matches the existing one, so a trailing "--script" with no value is ignored like a trailing "--displays". It then falls to the folder check, fails the StartsWith test and is dropped.

Where the commands come from becomes a TextReader, input. It is System.Console.In by default and File.OpenText(script) when a script is named. The loop calls input.ReadLine() instead of System.Console.ReadLine(). Everything after the read stays the same, including the tap path taken from line.Substring, so a script line behaves exactly like the same typed line. I prefer this to a separate loop for scripts because the parsing, the try/catch around FormatException and IndexOutOfRangeException, and the frames-then-describe step must not drift between the two modes.

I open the file before Host.Start. A wrong path then fails at once, before half a second of frames and a first description. It prints "cannot read the script " followed by the path and returns 1. Main already returns an int, so a wrapper script can tell this failure from a normal end, which returns 0. File.OpenText throws FileNotFoundException and DirectoryNotFoundException, both IOException, and UnauthorizedAccessException for a file that cannot be read. I catch IOException and UnauthorizedAccessException so all these cases give the same message instead of an unhandled exception.

When a script is running, each command is printed as "> " plus the trimmed line before it runs. The output then reads as a transcript: command, any message such as "nothing shown at that path", then the description. Blank lines and comment lines are not echoed. For typed input there is no echo, because the terminal already shows what was typed and doubling it would be noise. The echo depends only on whether script is set. It comes after the blank and comment check but before the switch, so unknown commands and commands with missing values are echoed too. That is what a transcript needs, since the help text or "missing a value" would otherwise appear with no cause shown.

Comments are lines whose first word starts with "#". Today "# open the door" splits into words[0] == "#", hits the default branch, prints the usage line and skips the frames. With the change it is skipped silently, like a blank line. I test words[0] rather than the raw line so that indented comments and "#note" without a space are both treated as comments. This applies to typed input as well. Nobody gains from the help text after a "#", and pasting a commented script into an interactive session then works too. I also add "# COMMENT" to the usage line so the syntax can be found. That is the only change to an existing message.

Reading stops at the end of the script, and then the loop ends and Main returns 0, exactly as it does today at the end of standard input. I thought about switching to typed input once the script is done. It would make the end of a run depend on whether a terminal is attached, so I leave it out. A script that should stop early can end with "quit", as typed input can.

The reader should be released on both exits from the loop: the "quit" case returns from inside the switch, and the normal end returns after it. Disposing System.Console.In itself would close standard input for nothing, so both paths close input only when script is set. The process ends right afterwards either way, but closing the file is cheap and keeps the two paths the same. A FormatException or IndexOutOfRangeException in a script line is still caught inside the loop and only skips that line, so it never leaves the reader open.

The file header comment describes the program as driven from standard input, and the Main argument comment describes the display count as an argument that consumes a value. I extend the header with a sentence about the script option, the echo and comments, so it stays accurate. The new argument branch gets its own comment pointing to the same stepping-past as the count.

Two examples. Today, the arguments "--script walk.txt" and a walk.txt containing "# go in" then "tap Door" give a game saved under "walk.txt" that reads from the keyboard. With the change, the folder stays the default under the user profile. The first description prints, the comment is skipped, "> tap Door" prints, then either the path message or nothing, then the description after 0.1 seconds of frames. With "--script missing.txt", the program prints "cannot read the script missing.txt" and exits with 1 without starting the game.

A test should check these cases. The script path must not become the folder. Comment lines, indented or not, must produce neither the help text nor a description. Each non-comment script line must be echoed once, before its output, and typed lines must not be echoed. A missing file must exit with 1 before any description. A script ending without "quit" must exit with 0 after the last description.

@@ -4,6 +4,9 @@
  * after about half a second of frames the scene is described once. Each typed command then becomes
  * pointer, key or axis input, followed by 0.1 s of frames (3 at 30 frames a second) and a fresh
  * description; lines that are unknown or lack values print a message and skip both.
+ * With --script FILE the commands come from that file instead of standard input, each echoed after
+ * "> " before what it prints; in either case lines whose first word starts with # are comments and
+ * are skipped.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,7 @@
 	{
 		bool mobile = Array.IndexOf(args, "--mobile") >= 0;
 		string folder = null;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// The displays of the machine the player stands for, each as the stand-in's one.
@@ -40,11 +44,36 @@
 				for (int d = 0; d < Display.displays.Length; d++)
 					Display.displays[d] = new Display(1920, 1080);
 			}
+			else if ("--script" == args[i] && i + 1 < args.Length)
+				// The file of commands is the next argument, stepped past like the count above so
+				// that it is not read as the folder.
+				script = args[++i];
 			else if (!args[i].StartsWith("--"))
 				folder = args[i];
 		}
 		if (null == folder)
 			folder = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"), "unity3d"), "adventure");
+
+		// Commands from the named file, else typed ones; a file that cannot be read stops before the
+		// game starts.
+		TextReader input = System.Console.In;
+		if (null != script)
+		{
+			try
+			{
+				input = File.OpenText(script);
+			}
+			catch (IOException)
+			{
+				System.Console.WriteLine("cannot read the script " + script);
+				return 1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				System.Console.WriteLine("cannot read the script " + script);
+				return 1;
+			}
+		}
 
 		// The system language, as the Unity player reads it from the user's locale.
 		string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -54,11 +83,15 @@
 		System.Console.WriteLine(Host.Describe());
 
 		string line;
-		while (!Player.QuitRequested && null != (line = System.Console.ReadLine()))
+		while (!Player.QuitRequested && null != (line = input.ReadLine()))
 		{
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
+			// A script's command is printed before what it does, so the output reads as a transcript;
+			// typed ones are already on the terminal.
+			if (null != script)
+				System.Console.WriteLine("> " + line.Trim());
 			try
 			{
 				switch (words[0])
@@ -87,9 +120,11 @@
 					Host.Frames(Number(words[1]));
 					break;
 				case "quit":
+					if (null != script)
+						input.Close();
 					return 0;
 				default:
-					System.Console.WriteLine("lines: tap PATH | tapat X Y | right X Y | move X Y | key NAME | axis NAME VALUE | wait SECONDS | quit");
+					System.Console.WriteLine("lines: tap PATH | tapat X Y | right X Y | move X Y | key NAME | axis NAME VALUE | wait SECONDS | quit | # COMMENT");
 					// Skips the frames and the description below.
 					continue;
 				}
@@ -107,6 +142,8 @@
 			Host.Frames(0.1f);
 			System.Console.WriteLine(Host.Describe());
 		}
+		if (null != script)
+			input.Close();
 		return 0;
 	}
 }
